The wait command only takes a number of seconds. To play a level from a script you have to guess how long the next block takes to come into reach, or how long a level runs until it ends. Guess short and the next colour press prints "nothing to hit yet"; guess long and the wave timer runs down. Anything that isn't a number silently runs no frames at all. I would like wait to also accept a condition, such as "a block is in reach" or "the level reaches a given state". It should stop as soon as that holds and report what happened. A plain number should still work as today.

Today Command parses the argument twice, once as an int and once as a float, and ignores whether either parse worked. The wait case turns the float into whole frames with Mathf.RoundToInt(seconds / Scenes.Frame), runs them and prints Status. "wait 2" gives 60 frames and "wait 0.5" gives 15. "wait hit", or any other text, leaves seconds at 0. That runs no frames and only prints the status line, and the comment above the parses says this outright. A script that wants to press the right colour at the right moment can therefore only guess a number of seconds.

The program already tracks what such a script needs. Watch keeps the first detected block in the static target and prints "hit: ..." when it changes. It also keeps the LevelFlow state in the static state and calls OnState on every change. Both fields are reset when a new section header prints. Waiting on them means running frames one at a time and checking the field after each one. I don't need to read the game objects again.

I am adding two kinds of condition under the existing command. "wait hit" runs until target is non-null. Any other word, for example "wait Success" or "wait Failure", runs until state equals that word. I'm not listing the allowed state names. The file only shows some of them (PreGame, Wave, WaveComplete, Failure, Success) and there are probably others, so an exact comparison against whatever LevelFlow reports is the honest check.

To tell a number from a word I keep the float parse but keep its result as timed. If the parse succeeds, or the argument is empty, the old path runs unchanged. So "wait 2" still runs 60 frames, and a bare "wait" still runs none and prints only the status. Only an argument that is not a number goes to the new WaitFor. Status still follows in both cases, so the closing status line is the same as before. The one visible difference is that "wait abc" used to run zero frames and now waits for a state called "abc". That is a deliberate change, and I'm noting it in the rewritten comment over the parses.

A condition can hold forever or never, so the wait needs a bound and an early exit. The bound is a constant of 30 seconds, turned into frames the same way the numeric wait does, which gives 900 frames at 1/30 s. The early exit covers two cases. One is no LevelFlow at all, where nothing can change. The other is an ending state, Failure or Success, that is not the one asked for. Waiting for a block after the level has failed or succeeded would just burn the whole 30 seconds.

The checks are local functions inside WaitFor. Reached compares target or state. Over looks for a missing LevelFlow or a different ending state. The loop tests both before each frame, so a condition that already holds runs no frames at all. Afterwards exactly one line reports the outcome. It is either the time waited (frames times Scenes.Frame, formatted "0.0" with the invariant culture like the timer in Status), or why the wait stopped, or that it gave up after 30 s.

I considered a separate command such as "until", but that would be another word to learn for what is still waiting. Putting it under wait keeps the help text short. It also lets the existing Status call finish both paths. Another option was to compare the block count before and after, but target already has exactly the meaning "a block is in reach", and Press reads the same field for its MISS message.

Everything runs through Frames(1). That means Watch runs after every tick, so hits, wave lines, lives and timer lines print in frame order during a long wait, just as they do during a numeric one. The help text gets "wait hit, wait STATE" next to "wait S". The comment on the wait case and the one on the parses both change, because they describe the numeric behaviour only.

Some examples. During a wave with no block yet in the detector, "wait hit" today prints only "(Wave, wave 1, ...)". With the new lines it runs frames, prints Watch's "hit: ..." line when the block arrives, then "waited N s for hit", then the same status line. "wait Success" played out with no presses probably ends in Failure. Watch prints the FAILED line, and the wait then reports "stopped waiting for Success: the level ended (Failure)" instead of running on. In the main menu there is no LevelFlow, so "wait hit" says "stopped waiting for hit: no level in play" after zero frames.

A test should cover these cases. "wait 2" still advances 60 frames and "wait" alone advances none. "wait hit" stops on the frame the first block is detected. A wait whose condition already holds reports 0.0 s. A never-true state gives up after 900 frames. A level that ends in the other state stops the wait on that frame.

@@ -67,9 +67,11 @@
     static void Command(string c, string arg)
     {
         // Both parses read the whole argument; a failed parse leaves 0. So "play" alone means the
-        // current level, and "wait" with bad text runs no frames and only prints the status.
+        // current level. "wait" with a number runs that many seconds, "wait" alone runs no frames
+        // and only prints the status, and "wait" with any other text waits for that condition
+        // (see WaitFor).
         int.TryParse(arg, out int n);
-        float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+        bool timed = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
         switch (c)
         {
             case "levels": Levels(); return;
@@ -80,8 +82,9 @@
             // print.
             case "red": case "blue": case "green": case "yellow": Press(c); break;
             // The seconds round to whole frames, e.g. "wait 2" gives 2 / (1/30) = 60 frames and
-            // "wait 0.5" gives 15.
-            case "wait": Frames(Mathf.RoundToInt(seconds / Scenes.Frame)); Status(); return;
+            // "wait 0.5" gives 15. A word instead of seconds waits for a condition: "wait hit" until
+            // a block is in reach, "wait Success" (or another LevelFlow state) until that state.
+            case "wait": if (timed || arg == "") Frames(Mathf.RoundToInt(seconds / Scenes.Frame)); else WaitFor(arg); Status(); return;
             // Reviving is possible only while the fail panel's UI_OnTimeUp is enabled.
             case "revive": Act<UI_OnTimeUp>(t => { if (t.enabled) t.waveRestart.OnWaveRestart(); else Say("  no revive now"); }); break;
             case "video": Act<Game>(g => g.OnWatchVideo("rewardedAdPlacement")); break;
@@ -104,7 +107,8 @@
             case "scene": Scene(arg); break;
             case "read": Read(arg); return;
             default:
-                Say("  commands: levels, pack N, play [N], red, blue, green, yellow, wait S, revive, video, retry, back, next, menu, coins, shop, skin N, buy N, bundle, offer, daily, " +
+                Say("  commands: levels, pack N, play [N], red, blue, green, yellow, wait S, wait hit, wait STATE, revive, video, retry, back, next, menu, coins, shop, skin N, buy N, " +
+                    "bundle, offer, daily, " +
                     "tap NAME, type NAME TEXT, screen, scene NAME, read URL, quit");
                 return;
         }
@@ -124,6 +128,12 @@
         if (target == null) Say("  not here");
         else Scenes.Run(() => action(target));
     }
+
+    /// <summary>
+    /// The longest a "wait hit" or "wait STATE" runs before giving up, in seconds: 30 s is 900
+    /// frames.
+    /// </summary>
+    const float Patience = 30f;
 
     /// <summary>
     /// Watch runs after every tick, so changes print in frame order instead of being merged over a
@@ -374,6 +384,28 @@
         else Say("  nothing to hit yet");
     }
 
+    /// <summary>
+    /// "wait hit" runs frames until Watch holds a block to hit; any other word runs them until the
+    /// LevelFlow state equals it, e.g. "wait Success". The wait stops early when no level is in
+    /// play or the level ends in the other state, and gives up after Patience seconds.
+    /// </summary>
+    static void WaitFor(string what)
+    {
+        // target and state are what Watch saw in the last frame.
+        bool Reached() => what == "hit" ? target != null : state == what;
+        bool Over() => Find<LevelFlow>() == null || (state != what && (state == "Failure" || state == "Success"));
+        int limit = Mathf.RoundToInt(Patience / Scenes.Frame), frames = 0;
+        // Checked before every frame, so a condition that already holds runs no frames.
+        while (frames < limit && !Reached() && !Over())
+        {
+            Frames(1);
+            frames++;
+        }
+        if (Reached()) Say("  waited " + (frames * Scenes.Frame).ToString("0.0", CultureInfo.InvariantCulture) + " s for " + what);
+        else if (Over()) Say("  stopped waiting for " + what + ": " + (Find<LevelFlow>() == null ? "no level in play" : "the level ended (" + state + ")"));
+        else Say("  gave up waiting for " + what + " after " + Patience + " s");
+    }
+
     static void Levels()
     {
         // The pack buttons exist only in the main menu.
